When the managers run inside the service host, any failure caught by the shared exception handling is rethrown as a plain Exception. A WCF service does not pass such exceptions to its clients. Unless the host exposes exception details, clients get only a generic "internal error" fault, and the carefully written operation messages never reach them. Nested handled calls also log the same failure once per level. In service mode, the operation message should travel to the client as a proper fault and each failure should be logged once. Behaviour outside the service host must stay exactly as it is.

Today `HandleException<T>` runs the action, and on any exception it logs `exceptionMessage` with the cause and throws `new Exception(exceptionMessage, e)`. The `Action` overload wraps itself into the generic one, so every manager that derives from `BaseManager` reports failures this way. The services for configuration, customers, maintenance, scheduling, dictionaries, events, sanitization, statistics and the store all do this.

The class already knows when it runs as a service. `IsServiceMode` is true only when the entry assembly is named "Core.Services.Host", and `System.ServiceModel` is already imported, yet neither plays any part in error handling. In that mode a plain Exception leaving a service operation is what WCF treats as an unexpected internal failure. Unless the host turns on exception detail in faults, the client receives a fault whose reason is a generic server-error text. The `exceptionMessage` every caller takes the trouble to write is lost on the wire. Turning on exception detail would send stack traces and NHibernate internals to clients, so that is not the fix. The message the caller chose is exactly what should go out, and nothing more.

I want the thrown exception to depend on the mode. Outside service mode nothing changes: the same log call, then the same `new Exception(exceptionMessage, e)`. In service mode the thrown object becomes a `FaultException` built from a `FaultReason` carrying `exceptionMessage` and a fixed `FaultCode`. WCF sends that to the client as a normal SOAP fault, and the client sees the operation message as the fault's message. The cause is still logged server-side by the existing `Logger.Error` call and is deliberately not sent.

I put the choice in one small protected method, `CreateFailure`. That keeps `HandleException<T>` readable, and a derived manager that wants to report a validation problem the same way can use it directly. I also keep the fault code in one protected static field next to `Logger`, so every fault from these managers carries the same code. Clients can then tell a reported operation failure apart from transport or framework faults.

I considered a typed `FaultException<T>` with a data-contract detail object. It would require a new serializable type and `[FaultContract]` attributes on every service contract; without those declarations the client would not get the typed detail anyway. A plain `FaultException` with a reason works with the existing contracts as they are, so I stay with it.

Nested calls need care. Managers probably call other manager methods that are themselves wrapped in `HandleException`. Today each level logs and wraps again, so one failure produces several log entries and a chain of InnerExceptions. In service mode that chain would mean the outer level catches the inner `FaultException` and replaces it with a new one. So in service mode a `FaultException` caught by `HandleException<T>` is rethrown untouched with `throw;`, without logging and without wrapping. The innermost level has already logged the real cause, and its message is the most specific description of what went wrong. I do not use an exception filter. I test `IsServiceMode && e is FaultException` inside the existing `catch(Exception e)`, which keeps the file's style and works on older compilers.

One edge case follows from that. A `FaultException` raised by a downstream WCF call inside the action is also passed through unlogged, with the downstream reason. I accept that, because that fault is already a client-facing description. I restrict the pass-through to service mode so that outside the host even a `FaultException` thrown by an action is logged and wrapped exactly as before. `TryRun` still swallows everything, faults included, and returns `default(T)`, as its comment says.

As an example, assume the service host is the entry assembly and an action fails with an NHibernate `ADOException` under the message "Could not load customers". Today the log gets one error entry and the operation throws `Exception("Could not load customers", ADOException)`. Without exception detail, the client then sees only the generic internal-error fault. With the new lines the log entry is the same, the operation throws a `FaultException` with reason "Could not load customers" and code "ServiceError", and the client's caught fault has that text as its message. Run the same failure from a desktop process whose entry assembly has another name, and the result is identical to today's.

For a nested case in service mode, an outer call uses "Could not save order" and calls an inner operation using "Could not load customers", which fails. Today there are two log entries and the result is `Exception("Could not save order", Exception("Could not load customers", ADOException))`. With the new lines there is one log entry from the inner level, and the client receives a fault whose reason is "Could not load customers". Outside service mode the nesting still produces both entries and the double wrap, unchanged.

Several comments have to change with the code. The `HandleException<T>` summary currently says it always wraps in a new Exception. It must now describe both modes and the pass-through. The class summary gains a sentence on how failures reach remote callers. The new field and method get their own summaries. `IsServiceMode`, `Dispose`, `GetConnectionString` and the `Action` overload stay as they are, and every existing caller compiles unchanged, because the signatures do not move.

For tests, the non-service path is easy to pin under a test runner, because its entry assembly is not the service host. A failing action must still yield a plain `Exception` with the given message and the original exception as `InnerException`, and a thrown `FaultException` must be wrapped just like anything else. The service path depends on the entry assembly name, and `IsServiceMode` is not virtual. So checking that the fault carries the reason and code, and that a nested fault passes through once, probably needs a test run through the real host or a small harness process named accordingly.

@@ -13,10 +13,17 @@
 	/// <summary>
 	/// Base for service managers; derives from MarshalByRefObject so callers in another application
 	/// domain reach it through a proxy rather than a copy.
+	/// When hosted as a service, failures reported through HandleException reach remote callers as
+	/// SOAP faults carrying the operation's message instead of an opaque internal error.
 	/// </summary>
 	public class BaseManager : MarshalByRefObject
 	{
 		protected static ILog Logger = LogManager.GetLogger(typeof (BaseManager));
+
+		/// <summary>
+		/// Fault code attached to every fault raised by HandleException in service mode.
+		/// </summary>
+		protected static readonly FaultCode ServiceFaultCode = new FaultCode("ServiceError");
 
 		private ISessionFactory _sessionFactory;
 		protected ISessionFactory SessionFactory 
@@ -69,8 +76,11 @@
 		}
 
 		/// <summary>
-		/// Logs the failure, then rethrows it wrapped in a new Exception carrying the same message,
-		/// so callers lose the original exception type and must read InnerException.
+		/// Logs the failure, then rethrows it wrapped in a new exception carrying the same message.
+		/// Outside service mode that is a plain Exception, so callers lose the original exception type
+		/// and must read InnerException. In service mode it is a FaultException whose reason is the
+		/// message, so WCF clients see it instead of a generic internal error; a FaultException raised
+		/// by a nested HandleException passes through untouched, so it is logged and wrapped only once.
 		/// </summary>
 		protected T HandleException<T>(Func<T> action, string exceptionMessage)
 		{
@@ -80,8 +90,12 @@
 			}
 			catch(Exception e)
 			{
+				if(IsServiceMode && e is FaultException)
+				{
+					throw;
+				}
 				Logger.Error(exceptionMessage, e);
-				throw new Exception(exceptionMessage, e);
+				throw CreateFailure(exceptionMessage, e);
 			}		
 		}
 
@@ -100,5 +114,19 @@
 				return default(T);
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception HandleException throws: a FaultException with the given message as
+		/// its reason when running as the service host, otherwise a plain Exception wrapping the cause.
+		/// The cause is never sent to remote callers; it only ends up in the log.
+		/// </summary>
+		protected Exception CreateFailure(string exceptionMessage, Exception cause)
+		{
+			if(IsServiceMode)
+			{
+				return new FaultException(new FaultReason(exceptionMessage), ServiceFaultCode);
+			}
+			return new Exception(exceptionMessage, cause);
+		}
 	}
 }
